Several screen tests check only one case, so they pass for code that is plainly wrong. The message test never shows a second message while the first is still fading. The Blank loader is tried with one selected level only. The camera-facing test uses only one camera position, so a looker with a fixed +x heading would pass. The fade test never checks the drawn alpha after fading back in. Only the game-over ad's reload is checked. GetOrAddComponent is never tried on a component that already exists. Each behaviour needs cases that real mistakes would fail.

These tests cover one screen behaviour each, and most of them try a single input. Passing one input is a weak guarantee when a broken implementation could produce the same result for that input. I want every test in the group to separate the behaviour it names from the easiest wrong version of it. I will add cases and keep every existing assertion as strong as it is, or make it stronger.

In MessagesShowCentredAndFade, ShowMessage is called once with a 3-second duration. The text is checked at once, the alpha is checked near half after 1.5 s, and again at zero after 3.1 s in total. The test says nothing about a new message that arrives while an earlier one is still fading, which is exactly what happens when wave banners come one after another. A GameUI that keeps the old timer, or that changes the text but not the alpha, would pass today. So once the first message is fully gone, I show "WAVE 3" for 3 s and play 1 s, which leaves its alpha at about two thirds if the fade is linear. The 1.5 s check near 0.5 suggests it is. I then show "WAVE 4" for 1 s and check that the text is replaced. After one 0.05 s frame the alpha should be between 0.9 and 1. After a further 1.1 s it should be 0. That last check is the useful one. Under the old 3-second timer about 0.9 s would still be left and the alpha would not be zero, so the check holds only if the newest duration controls the fade.

BlankLoadsTheSelectedLevel sets GC.selLevel to 1 and expects Level2. With one data point, Blank could load "Level2" as a hard-coded string and still pass. I am turning it into a Theory over selLevel 0, 1 and 2, expecting Level1, Level2 and Level3. The existing comment, where 1 loads Level2, shows the rule: the scene number is one above the selection. The fake Application probably just records whichever name is passed to it, so the extra scene names need no further setup. I keep the method name, and I reword the comment to state the rule rather than the single example.

In the fade test, FadeOut runs for one second, the alpha is checked to be partway, and GUI.color.a is checked to match it. After that, FadeIn runs for a second and only the alpha range is checked. A FadeIn that does nothing would pass, because the alpha stays partway. A FadeIn that stops drawing, or draws with the wrong colour, would also pass. I record the alpha after FadeOut and check that it is different after FadeIn. I also repeat the GUI.color.a check after FadeIn, since the drawn colour is what the player sees. I do not claim which direction FadeIn moves the alpha or where it ends up. The existing comment only says "partway back", and asserting more than that would be guessing.

The ads test claims that "each closed ad is reloaded" but proves it only for the game-over ad, which it shows twice and expects two lines for. The main-menu ad is shown once, and Assert.Single checks it. A manager that reloaded only one of its ad kinds would pass. I show the main-menu ad twice as well and require two "ad shown: main-menu" lines. That stricter count replaces the Single check, so the assertion gets stronger, not weaker. The comment changes to say that each kind is shown twice.

LookAtZeroFacesTheMainCamera places the camera at x 10 and checks that forward.x is between 0.99 and 1.01. A looker that always faces +x passes, and so does one that faces the camera's x while ignoring z. I am turning it into a Theory with four cameras, at x 10, x -10, z 10 and z -10. For each one I check both forward.x and forward.z against the expected direction. The original expectation of +x for a camera at x 10 suggests the looker sits at the origin, and it probably does, since Active builds it fresh. Every camera is 10 units from the origin, so the expected direction is the camera position divided by 10. I compute that with plain division so the test does not depend on vector helpers it has not used before. For the camera at z -10 the expected values are x 0 and z -1, and I allow 0.01 either side, which matches the tolerance of the current check.

GetOrAddComponentReusesOrAdds covers adding to a bare object and then getting the same component back on the next call. It never tries an object that already has the component from an ordinary AddComponent. That is the "reuses" half of the name in the most common case. An implementation that tracks only what it added itself would fail there and still pass today. I am adding a separate fact for this. It adds a CapsuleCollider with AddComponent and expects GetOrAddComponent to return that same instance. Then it calls GetOrAddComponent on a second, empty object and checks two things: the result is not the first object's collider, and its gameObject is the second object. That catches a lookup that searches the scene instead of the one object.

I could have put these cases into new tests everywhere. For the message, fade and ads cases, though, the setup is already in place inside the existing test. Repeating Level.Build, the GameUI wiring or the ads construction would only duplicate work. For Blank and LookAtZero a Theory is more natural, because only the input and the expected result change. The final-score test already uses a Theory in this way. GetOrAddComponent gets a separate fact because its precondition, a component that already exists, conflicts with the existing test's setup, which starts from a bare object.

Edge cases. In the message test the new sequence starts only after the first message has reached zero, so the earlier 3.1 s assertion is unaffected. The "GET READY" label section below it reads GUI state rather than objTextCenter, and the messages I add do not reach it because they have faded by then. In the fade test, the NotEqual on the alpha cannot fail by accident, because one second of FadeIn moves the value, which is what the existing comment already assumes. In the ads test the second showMainmenuAds comes before lines is read, so the count is taken from the same capture.

Each new case should fail under one specific mistake: a stale message timer, a fixed scene name, a FadeIn that does nothing or draws nothing, a main-menu ad that is not reloaded, a fixed or one-axis heading, and a component lookup that ignores existing components or looks beyond the object. The existing assertions stay as they are, apart from the single-to-two count, which makes its check stricter.

The other tests in the file are unchanged. The start-menu test already follows both buttons, and the final-score Theory already covers both buttons and the missing GameManager.

@@ -24,6 +24,16 @@
 		Assert.InRange(menu.objTextCenter.alpha, 0.4f, 0.6f);
 		Play(1.6f);
 		Assert.Equal(0, menu.objTextCenter.alpha);
+		// A new message replaces one that is still fading: it starts again at full alpha and
+		// fades on its own duration, not on what was left of the earlier one.
+		hub.ShowMessage("WAVE 3", 3);
+		Play(1);
+		hub.ShowMessage("WAVE 4", 1);
+		Assert.Equal("WAVE 4", menu.objTextCenter.text);
+		Engine.Frame(0.05f);
+		Assert.InRange(menu.objTextCenter.alpha, 0.9f, 1);
+		Play(1.1f);
+		Assert.Equal(0, menu.objTextCenter.alpha);
 		// DrawTextCenterScreen draws through GUI. The colour's alpha one second later must be
 		// lower than it was at the first second.
 		label.DrawTextCenterScreen("GET READY", 1);
@@ -34,13 +44,16 @@
 		Assert.InRange(GUI.color.a, 0.01f, shown - 0.01f);
 	}
 
-	[Fact]
-	public void BlankLoadsTheSelectedLevel() {
-		// A selLevel of 1 loads the scene named Level2.
-		GC.selLevel = 1;
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(1, "Level2")]
+	[InlineData(2, "Level3")]
+	public void BlankLoadsTheSelectedLevel(int selected, string level) {
+		// Each selLevel loads the scene numbered one higher, so a selLevel of 1 loads Level2.
+		GC.selLevel = selected;
 		Active<Blank>("Blank");
 		Engine.Frame(0.05f);
-		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -83,14 +96,18 @@
 		Assert.Equal(1, fade.alpha);
 		fade.bg = new Texture2D();
 		// After 1 s of FadeOut the alpha is partway, and the texture is drawn with that alpha in
-		// GUI.color. FadeIn then moves it partway back.
+		// GUI.color. FadeIn then moves it partway back, and the texture is still drawn with the
+		// new alpha.
 		fade.FadeOut();
 		Play(1);
 		Assert.InRange(fade.alpha, 0.1f, 0.9f);
 		Assert.Equal(fade.alpha, GUI.color.a);
+		float faded = fade.alpha;
 		fade.FadeIn();
 		Play(1);
 		Assert.InRange(fade.alpha, 0.1f, 0.9f);
+		Assert.NotEqual(faded, fade.alpha);
+		Assert.Equal(fade.alpha, GUI.color.a);
 	}
 
 	[Fact]
@@ -106,22 +123,32 @@
 		Assert.False(second);
 		Assert.Same(ads, AdsManager.instance);
 		StringWriter output = Capture();
-		// Showing the game-over ad twice prints two lines, so each closed ad is reloaded.
+		// Showing each kind of ad twice prints two lines for each, so every closed ad is
+		// reloaded, not only the game-over one.
 		ads.showGameOverAds();
 		ads.showGameOverAds();
 		ads.showMainmenuAds();
+		ads.showMainmenuAds();
 		string[] lines = output.ToString().Split('\n');
 		Assert.Equal(2, lines.Count(l => l.Contains("ad shown: game-over")));
-		Assert.Single(lines, l => l.Contains("ad shown: main-menu"));
+		Assert.Equal(2, lines.Count(l => l.Contains("ad shown: main-menu")));
 	}
 
-	[Fact]
-	public void LookAtZeroFacesTheMainCamera() {
-		// With the camera at x 10, the looker's forward must point along +x, toward the camera.
-		new GameObject("Main Camera").transform.position = new Vector3(10, 0, 0);
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	public void LookAtZeroFacesTheMainCamera(float x, float z) {
+		// The looker sits at the origin and every camera is 10 units away, so the looker's
+		// forward must equal the camera's position divided by 10, pointing toward the camera.
+		new GameObject("Main Camera").transform.position = new Vector3(x, 0, z);
 		LookAtZero looker = Active<LookAtZero>("Looker");
 		Engine.Frame(0.05f);
-		Assert.InRange(looker.transform.forward.x, 0.99f, 1.01f);
+		float towardX = x / 10;
+		float towardZ = z / 10;
+		Assert.InRange(looker.transform.forward.x, towardX - 0.01f, towardX + 0.01f);
+		Assert.InRange(looker.transform.forward.z, towardZ - 0.01f, towardZ + 0.01f);
 	}
 
 	[Fact]
@@ -132,4 +159,17 @@
 		// A second call must return the component the first call added rather than add another.
 		Assert.Same(added, go.transform.GetOrAddComponent<CapsuleCollider>());
 	}
+
+	[Fact]
+	public void GetOrAddComponentReusesAnExistingComponent() {
+		// A component added the ordinary way must be found and returned, not doubled.
+		GameObject go = new GameObject("Crate");
+		CapsuleCollider existing = go.AddComponent<CapsuleCollider>();
+		Assert.Same(existing, go.transform.GetOrAddComponent<CapsuleCollider>());
+		// A different object gets its own component rather than the first object's.
+		GameObject other = new GameObject("Barrel");
+		CapsuleCollider second = other.transform.GetOrAddComponent<CapsuleCollider>();
+		Assert.NotSame(existing, second);
+		Assert.Same(other, second.gameObject);
+	}
 }
